Task workers can already ask for preparing queue records of a single indexed type, but in-progress records can only be fetched for all types at once. This applies both to the plain in-progress lookup and to the lookup of stale in-progress or paused records. A worker that handles one type has to pull everything and filter it locally, and the row limit applies before that filtering. Allow both lookups to be limited to one indexed type. Existing calls should behave exactly as they do now.

Today `GetInProgressQueueRecords(int count)` builds two key/value filters: queue_type set to the queue record marker and status set to InProgress. It passes them to `GetSolrDocuments` with start 0 and `count` rows. `GetOutdatedInProgressQueueRecords(int processingTimeout, int count)` builds facets on queue_type and on status (InProgress or Paused), and adds a started_on range query. Neither lookup can be narrowed by indexed type. The preparing lookup has both forms, one with an `indexedType` argument and one without, so the in-progress lookups are the odd ones out. This is a real limitation and not just a matter of style. The row limit is applied by Solr before any client-side filtering, so asking for 10 rows and then dropping the other types can return fewer than 10 matching records even when more exist.

I follow the pattern the file already uses for preparing records. For the plain in-progress lookup I add an overload that takes `indexedType` first and adds a third key/value pair on the mapped indexed_type field. Like the other typed lookups, it rejects a null type with `Helper.ThrowIfNull`. For the outdated lookup I do not copy the whole facet-building body. The existing two-argument method becomes a thin call into a new three-argument overload, passing null for the type. The new overload adds the indexed_type facet only when the type is not null or empty. That keeps one body for the query and makes the old behaviour exactly the "no type" case. I add overloads instead of optional parameters so the existing signatures stay as they are for code compiled against them. The arities differ, so a call with a literal null for the type is not ambiguous.

Edge cases: an empty `indexedType` in the outdated overload is treated the same as null and adds no filter, so an empty string never turns into a facet that matches nothing. In the in-progress overload, null throws, matching `GetPreparingQueueRecords(string, int)`. The facet uses `AddValue(indexedType, 0, true)` the same way the preparing and not-started lookups do, so the type value is handled identically across lookups. No other code in the class has to change, and the queue record parsing through `getQueueRecords` is shared.

Example: suppose the store holds in-progress records for a Part and a File. `GetInProgressQueueRecords(10)` returns both, as before. `GetInProgressQueueRecords("Part", 10)` returns only the Part record. For stale records, `GetOutdatedInProgressQueueRecords(90, 10)` still sends queue_type, status and the started_on range up to NOW-90MINUTES with no type facet, so it keeps returning records of every type. `GetOutdatedInProgressQueueRecords("Part", 90, 10)` sends the same query plus an indexed_type facet holding Part.

A test should check that the existing two-argument outdated call still returns the same ids. It should also check that the typed outdated call drops records of other types while still honouring the time window and the Paused status. Finally it should check that the typed in-progress call returns only matching records and throws on a null type.

@@ -1009,6 +1009,20 @@
 			return getQueueRecords(resultedXml);
 		}
 
+		public List<IndexedQueueRecord> GetInProgressQueueRecords(string indexedType, int count)
+		{
+			Helper.ThrowIfNull(indexedType, "indexedType");
+
+			var queryParams = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(getQueuePropertySolrName("queue_type"), QUEUE_TYPE),
+				new KeyValuePair<string, string>(getQueuePropertySolrName("status"), IndexedQueueRecord.Statuses.InProgress.ToString()),
+				new KeyValuePair<string, string>(getQueuePropertySolrName("indexed_type"), indexedType)
+			};
+			var resultedXml = (Item)GetSolrDocuments(string.Empty, queryParams, string.Empty, count, 0);
+			return getQueueRecords(resultedXml);
+		}
+
 		public List<IndexedQueueRecord> GetInProgressQueueRecords(int count)
 		{
 			var queryParams = new List<KeyValuePair<string, string>>
@@ -1021,6 +1035,11 @@
 		}
 
 		public List<IndexedQueueRecord> GetOutdatedInProgressQueueRecords(int processingTimeout, int count)
+		{
+			return GetOutdatedInProgressQueueRecords(null, processingTimeout, count);
+		}
+
+		public List<IndexedQueueRecord> GetOutdatedInProgressQueueRecords(string indexedType, int processingTimeout, int count)
 		{
 			var rootQueryParams = new List<Facet>();
 
@@ -1035,6 +1054,17 @@
 			facet.AddValue(IndexedQueueRecord.Statuses.InProgress.ToString(), 0, true);
 			facet.AddValue(IndexedQueueRecord.Statuses.Paused.ToString(), 0, true);
 			rootQueryParams.Add(facet);
+
+			// A null or empty indexedType keeps records of every indexed type.
+			if (!string.IsNullOrEmpty(indexedType))
+			{
+				var facetIndexedType = new Facet
+				{
+					Name = getQueuePropertySolrName("indexed_type")
+				};
+				facetIndexedType.AddValue(indexedType, 0, true);
+				rootQueryParams.Add(facetIndexedType);
+			}
 
 			// Picks records started more than processingTimeout minutes ago; 30 gives "[* TO
 			// NOW-30MINUTES]" on started_on.
